Reading extended axis data back is strictly one axis at a time. Code that collected the same signal for several axes has to repeat the lookup per axis and assemble the entries itself, although comparing axes is a normal reason to collect them together. It should be possible to ask the results for one signal across a group of axes and get the collected entries back in the order the axes were given. This should work for axis numbers and axis names, with or without a signal argument. Single-axis lookups must keep behaving as they do now.

Each lookup in this class does the same small job: it builds an AxisExtendedDataSignalEntry from the signal, one axis and possibly an argument, then returns this[tmp]. One key goes in and one collected entry comes out. That is right for a single reading, but nothing here accepts a group of axes. A caller who wants the same signal for three axes writes three lookups or a loop, plus a list to hold the entries.

The need follows from the shape of the key. Signal and argument usually stay fixed while the axis varies, so the axis is the natural part to pass as a sequence. The results object is also what callers hold, through the public AxisExtended property, so the group lookup belongs here and not in a helper beside it. I want four forms, one next to each existing lookup: numbers or names, each with or without an argument.

I considered making these further indexers that take a sequence. That reads badly, because square brackets would sometimes give an entry and sometimes a list. It also puts more reference-type overloads beside the string one, so a literal null for the axis could become ambiguous at compile time. A method, GetForAxes, avoids both problems and leaves overload resolution for the indexers alone. A params array is tempting for short calls, but with integer axes and an integer argument, a call such as signal, 0, 1 would not say whether 1 is an axis or the argument. Taking IEnumerable<int> or IEnumerable<string>, with the argument last, keeps those roles apart.

Each method should go through the matching indexer instead of building keys again. The key rules then stay in one place per form, and an entry fetched as part of a group is by construction the one fetched singly. It also settles what happens when an axis was not collected: whatever the single lookup does for that key happens here too. That behaviour belongs to the inherited indexer, which probably throws for an unknown key, and I would rather not add a second policy such as silently skipping axes. Skipping would also shift positions, and the caller could no longer match entries to axes.

The return type is an IList in the order of the input. A dictionary keyed by axis is the other obvious candidate, but it would need a different key type for names and numbers, and it would have to decide what to do with a repeated axis. With a list, position i of the result simply corresponds to position i of the input, and a repeated axis yields its entry twice.

I build the list with Select followed by ToList, which needs System.Linq. The ToList matters. If I returned the bare Select, a failing lookup would surface only when someone enumerated the result, perhaps far from the call, and each enumeration would repeat the lookups. With a finished list, any failure comes out of the call itself, and Count and indexing work directly.

Take a signal S and the axis numbers 2 and 0. At present that is two separate expressions, with the keys (S, 2) and (S, 0), and the caller stores both entries. With the new method, GetForAxes(S, new[] { 2, 0 }) gives a list of two whose first element is what this[S, 2] returns and whose second is what this[S, 0] returns; it is not sorted by axis number. For the names "X" and "Y" with argument 3, the keys are (S, "X", 3) and (S, "Y", 3), so the argument applies to every axis in the call. Leaving it out uses the key without an argument, exactly as the single lookups already distinguish the two.

An empty sequence gives an empty list without performing any lookup. A null sequence is rejected by Select with an ArgumentNullException, which is reasonable, so I add no check of my own. One call cannot mix names and numbers, because each overload takes one element type; that matches the present lookups, which take either a name or a number.

Tests should pin the order with axes given out of sequence, and check that each element equals the single lookup for the same signal, axis and argument in all four forms. A repeated axis and an empty sequence deserve a case each, and so does a missing axis, asserting that the group call behaves as the single lookup does. The class summary should also mention both ways of reading, since it is where a user of the results starts. The existing indexers keep their bodies, so current callers are unaffected.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvaren.A3200.DataCollection
 {
 	/// <summary>
-	/// Provides results of extended axis data.
+	/// Provides results of extended axis data. A signal is read for a single axis through the
+	/// indexers, or for several axes at once through GetForAxes, which keeps the order of the axes.
 	/// </summary>
 	public class AxisExtendedDataResults : CategoryDataResults<AxisExtendedDataSignal, string, int, CollectedAxisExtendedDataSignalEntry>
     {
@@ -32,6 +34,17 @@
         }
 
         /// <summary>
+        /// Returns the specified signal for several axes.
+        /// </summary>
+        /// <param name="signal">Data signal.</param>
+        /// <param name="axisIndexes">Axis numbers.</param>
+        /// <returns>One entry per axis number, in the order given.</returns>
+        public IList<CollectedAxisExtendedDataSignalEntry> GetForAxes(AxisExtendedDataSignal signal, IEnumerable<int> axisIndexes)
+        {
+            return axisIndexes.Select(axisIndex => this[signal, axisIndex]).ToList();
+        }
+
+        /// <summary>
 		/// Returns the specified properties of axis data.
         /// </summary>
         /// <param name="signal">Data signal.</param>
@@ -44,6 +57,17 @@
                 AxisExtendedDataSignalEntry tmp = new AxisExtendedDataSignalEntry(signal, axisName);
                 return this[tmp];
             }
+        }
+
+        /// <summary>
+        /// Returns the specified signal for several axes.
+        /// </summary>
+        /// <param name="signal">Data signal.</param>
+        /// <param name="axisNames">Axis names.</param>
+        /// <returns>One entry per axis name, in the order given.</returns>
+        public IList<CollectedAxisExtendedDataSignalEntry> GetForAxes(AxisExtendedDataSignal signal, IEnumerable<string> axisNames)
+        {
+            return axisNames.Select(axisName => this[signal, axisName]).ToList();
         }
 
         /// <summary>
@@ -63,6 +87,18 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the specified signal for several axes, using the same argument for each of them.
+        /// </summary>
+        /// <param name="signal">Data signal.</param>
+        /// <param name="axisIndexes">Axis numbers.</param>
+        /// <param name="argument"><paramref name="signal"/> argument.</param>
+        /// <returns>One entry per axis number, in the order given.</returns>
+        public IList<CollectedAxisExtendedDataSignalEntry> GetForAxes(AxisExtendedDataSignal signal, IEnumerable<int> axisIndexes, int argument)
+        {
+            return axisIndexes.Select(axisIndex => this[signal, axisIndex, argument]).ToList();
+        }
+
 		/// <summary>
 		/// Returns the specified properties of axis data.
 		/// </summary>
@@ -78,5 +114,17 @@
                 return this[tmp];
             }
         }
+
+        /// <summary>
+        /// Returns the specified signal for several axes, using the same argument for each of them.
+        /// </summary>
+        /// <param name="signal">Data signal.</param>
+        /// <param name="axisNames">Axis names.</param>
+        /// <param name="argument"><paramref name="signal"/> argument.</param>
+        /// <returns>One entry per axis name, in the order given.</returns>
+        public IList<CollectedAxisExtendedDataSignalEntry> GetForAxes(AxisExtendedDataSignal signal, IEnumerable<string> axisNames, int argument)
+        {
+            return axisNames.Select(axisName => this[signal, axisName, argument]).ToList();
+        }
     }
 }
